The window test only checks that three known bindings (Estado, Dato1, Dato2) appear somewhere in the Hmis item template and that those names exist on Datos. Any other binding in the template can name a property that does not exist and pass unnoticed. A property that exists but has no public getter also passes. WPF reports both cases only as silent empty cells at runtime. The tests should catch every simple binding in the item template that Datos cannot serve. They should also require the bound properties, including Hmis on MainWindow, to be publicly readable.

Today `WindowShowsEachHmisRow` gathers every attribute value under the element that sets `ItemsSource` into `bound`. It then checks each of three fixed strings, "{Binding Estado}", "{Binding Dato1}" and "{Binding Dato2}", against it. The check runs in one direction only: it proves those three bindings are present. It says nothing about other bindings in the template. If the template holds "{Binding Dato3}", or a misspelt "{Binding Estdo}", the test stays green, because nothing walks from the bindings back to the type.

The metadata side has a second gap. `Properties` lists every property name declared on a type, whatever the accessibility of its accessors. WPF binds through public getters only. A `Datos.Dato1` with a private getter, or with only a setter, satisfies `Assert.Contains(name, datos)` but renders nothing. The same is true of `Hmis` on `MainWindow`.

For the first gap I need to pull binding paths out of attribute values. A full markup-extension parser would be overkill, so I use one anchored regex: `^\{Binding\s+(?:Path=)?(\w+)(?![\w=])`. It takes the first identifier after `Binding`, with or without `Path=`. The negative lookahead rejects a word followed by `=`, so "{Binding RelativeSource={RelativeSource Self}}" and "{Binding ElementName=x}" produce no path. No shorter backtracked match can succeed either, because the next character would be a word character. For a dotted path like "{Binding Path=Dato1.Length}", only `Dato1` is taken. That is the step that must exist on `Datos`, and the later steps belong to other types the test does not examine. A helper `Paths` applies the regex to every attribute of a set of elements and returns the distinct captured names.

For the second gap I add `Readable`. It walks the type's property definitions and keeps those whose `GetAccessors().Getter` is not nil and whose getter method has `MethodAttributes.Public` under `MemberAccessMask`. That needs `System.Reflection` for `MethodAttributes`. `Properties` and `Readable` both need to locate the type by full name. So I pull the `First` lookup into a `Definition` helper, and its comment about `First` throwing on a missing type moves there with it. `Properties` keeps its signature and result.

I considered checking every binding in the whole window against `MainWindow` as well. `MainWindow` inherits most of its bindable surface from `Window`, though, and that surface lives in another assembly. A binding to something like `Title` would look unresolved in this metadata and fail falsely. So the new resolution check stays inside the item template, where the source is `Datos`. `Datos` is probably a plain class whose bindable properties are all declared in this assembly. If it ever inherits bindable properties from a base type, this check would need to follow the base type too. I note that as a known limit rather than handle it now.

The existing test gets sharper, not looser. `Hmis` must now appear in `Readable(md, "TremendoMemoryLeak.MainWindow")`, and `datos` becomes the readable set of `Datos`. The string checks on `bound` stay exactly as they are, so the three fixed bindings must still appear verbatim.

The new fact, `EveryTemplateBindingReadsADatosProperty`, finds the same single `ItemsSource` element and collects `Paths` from its descendants. It asserts the result is not empty, so a template that loses every binding still fails. For each path it then asserts two things separately: that the name is declared, checked with `Properties`, and that it is readable, checked with `Readable`. Two asserts give a clearer failure. A missing name points to a typo in the XAML, while a declared but unreadable name points to an accessor's visibility. `Paths` applies to `list.Descendants()` and not to `list` itself, so the list's own "{Binding Hmis}" is not checked against `Datos`. That binding is already covered against `MainWindow` in the other test.

Take a template whose attributes include "{Binding Estado}", "{Binding Dato1}", "{Binding Dato2}" and "{Binding Dato3}", where `Datos` declares only the first three. The present test passes. The new test extracts the paths Estado, Dato1, Dato2 and Dato3 and fails on Dato3 at the `declared` assert. Now take `Datos` declaring `Dato2` with a private getter. Today `Properties` returns Dato2 and both checks pass. Under the new lines, `Readable` omits Dato2, so `WindowShowsEachHmisRow` fails at `Assert.Contains(name, datos)`, and the new test fails at its `readable` assert.

The remaining edits are the imports: `System.Collections.Generic` for the `IEnumerable<XElement>` parameter, `System.Reflection` and `System.Text.RegularExpressions`. The regex is a static readonly field, so it is built once for the class. Nothing outside this class uses these private helpers, and no production code changes.

@@ -5,12 +5,15 @@
  * the entry point, the startup window and the bindings with what the assembly declares.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Reflection.Metadata;
 using System.Reflection.Metadata.Ecma335;
 using System.Reflection.PortableExecutable;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Xunit;
 
@@ -38,9 +41,32 @@
         /// <summary>
         /// First throws when no type has that full name, which fails the calling test.
         /// </summary>
+        static TypeDefinition Definition(MetadataReader md, string type) =>
+            md.GetTypeDefinition(md.TypeDefinitions.First(t => FullName(md, t) == type));
+
         static string[] Properties(MetadataReader md, string type) =>
-            md.GetTypeDefinition(md.TypeDefinitions.First(t => FullName(md, t) == type)).GetProperties()
+            Definition(md, type).GetProperties()
                 .Select(p => md.GetString(md.GetPropertyDefinition(p).Name)).ToArray();
+
+        /// <summary>
+        /// WPF binds only through public getters, so a private or write-only property leaves its
+        /// binding empty at runtime.
+        /// </summary>
+        static string[] Readable(MetadataReader md, string type) =>
+            Definition(md, type).GetProperties().Select(p => md.GetPropertyDefinition(p))
+                .Where(p => !p.GetAccessors().Getter.IsNil
+                    && (md.GetMethodDefinition(p.GetAccessors().Getter).Attributes & MethodAttributes.MemberAccessMask) == MethodAttributes.Public)
+                .Select(p => md.GetString(p.Name)).ToArray();
+
+        static readonly Regex Binding = new Regex(@"^\{Binding\s+(?:Path=)?(\w+)(?![\w=])");
+
+        /// <summary>
+        /// First step of each simple binding path among the attribute values. Bindings that start
+        /// with RelativeSource= or ElementName= have no leading path and are skipped.
+        /// </summary>
+        static string[] Paths(IEnumerable<XElement> elements) =>
+            elements.Attributes().Select(a => Binding.Match(a.Value)).Where(m => m.Success)
+                .Select(m => m.Groups[1].Value).Distinct().ToArray();
 
         [Fact]
         public void StartRunsAppWhichOpensMainWindow()
@@ -70,13 +96,32 @@
             var bound = list.Descendants().Attributes().Select(a => a.Value).ToArray();
             using var pe = Built();
             var md = pe.GetMetadataReader();
-            Assert.Contains("Hmis", Properties(md, "TremendoMemoryLeak.MainWindow"));
-            var datos = Properties(md, "TremendoMemoryLeak.Datos");
+            Assert.Contains("Hmis", Readable(md, "TremendoMemoryLeak.MainWindow"));
+            var datos = Readable(md, "TremendoMemoryLeak.Datos");
             foreach (var name in new[] { "Estado", "Dato1", "Dato2" })
             {
                 Assert.Contains("{Binding " + name + "}", bound);
                 Assert.Contains(name, datos);
             }
         }
+
+        [Fact]
+        public void EveryTemplateBindingReadsADatosProperty()
+        {
+            var list = Xaml("MainWindow.xaml").Descendants().Single(e => e.Attribute("ItemsSource") != null);
+            var paths = Paths(list.Descendants());
+            Assert.NotEmpty(paths);
+            using var pe = Built();
+            var md = pe.GetMetadataReader();
+            var declared = Properties(md, "TremendoMemoryLeak.Datos");
+            var readable = Readable(md, "TremendoMemoryLeak.Datos");
+            foreach (var path in paths)
+            {
+                // A missing name is a typo in the view; a declared but unreadable one has a
+                // private or absent getter.
+                Assert.Contains(path, declared);
+                Assert.Contains(path, readable);
+            }
+        }
     }
 }
